Match results can get stuck and never be fetched. The service only asks about matches whose ID is above the highest match that already has a status. So if an earlier match gets no result while a later one does, the earlier match is passed over for good. The comment claiming it "is queried again on the next run" is then untrue.

Likewise, before any result exists (every status -1), nothing is ever fetched, so the first results of a season never arrive.

Every started match that still lacks a result should be queried on each run, wherever it sits in the schedule.

Today the service works out a cut-off, `lastMatchResultId`. This is the maximum ID among matches whose `MatchStatus != -1 || MatchStatus == null`. The second half of that condition adds nothing, because a null `int?` compared with -1 is already "not equal". The service then takes every match with an ID above the cut-off whose `Start` is before `DateTime.UtcNow`, asks the web service for each, and records a winner when a data contract comes back. The whole step sits inside `if (lastMatchResultId != null)`.

That design assumes results always arrive in ID order, which does not hold. Take IDs 1 to 5, with results for 1 to 3 and both 4 and 5 already started. Suppose on one run `GetMatchResult(4)` returns null and `GetMatchResult(5)` returns a winner. Match 5 is updated, so on the next run the cut-off is 5, the list is empty, and match 4 is never asked about again. KnockOutService is not started either. The in-loop comment promises the opposite, so the comment and the behaviour disagree. The second hole is the empty start. If every match still has status -1, `Max` over `int?` yields null, the outer `if` is skipped, and the first started match of the schedule can never get its result.

The real question the service should ask is not "what comes after the last known result". It is "which started matches have no result yet". Status -1 already means exactly that, so I select on it directly: `MatchStatus == -1 && Start < currentTime`. This needs no cut-off variable at all, so the null cut-off, the dead `lastMatchResultId != null` term in the old `Where`, and the outer `if` all go away.

I considered keeping the cut-off and simply stopping the loop at the first match that returns nothing. That would protect match 4 in the example, but it would still leave the all -1 case dead. It would also hold back later results behind one slow match. Patching the cut-off with a default of 0 fixes the empty start but not the gaps. Selecting on status handles both with one rule.

The new set is a superset of the old one. Above the old cut-off every match has status -1 by definition, so those matches are picked exactly as before. What is added is any started -1 match at or below that cut-off, plus everything in the all -1 case. Matches with a null status were counted as known by the old cut-off and were never queried themselves. I keep that: `== -1` excludes null, so such matches stay out of the query. Iteration order is still the order of `All`, and the query runs against the same `currentTime` taken once before the selection.

Removing one nesting level means the loop and the KnockOutService start move out by one indentation step. Their logic does not change. KnockOutService is still started whenever at least one match was queried, even if none came back, and its comment stays as it is. The loop comment becomes true now, and I reword it to say the unanswered match keeps status -1 and is retried even when later matches were resolved. The header comment at the top of the file describes the cut-off. I rewrite it to describe the pending-match rule instead.

With the example above under the new lines, the second run selects [4], queries it, and if a winner arrives records it and starts KnockOutService. With the all -1 example, where matches 1 and 2 have started, the first run now selects [1, 2] instead of doing nothing. One cost follows: a started match whose result the server never provides is now queried on every run rather than silently dropped. That is intended, because the match really is unresolved.

A test should cover four cases. First, a gap below a later resolved match is queried. Second, the all -1 schedule with started matches is queried. Third, matches that have not started and matches with a null or set status are never requested. Fourth, KnockOutService is started exactly when the pending list is non-empty.

@@ -1,7 +1,7 @@
 /*
- * Background intent service that fetches results for matches that have already started but follow
- * the last match with a known status. It records each winner and then starts KnockOutService. The
- * cut-off is the highest match ID whose MatchStatus is not -1.
+ * Background intent service that fetches results for every match that has already started but
+ * still has MatchStatus -1, wherever it lies in the schedule. It records each winner and then
+ * starts KnockOutService.
  */
 using System;
 using System.Collections.Generic;
@@ -34,37 +34,30 @@
             {
                 // Start is compared against UTC time.
                 DateTime currentTime = DateTime.UtcNow;
-                // Example: with IDs 1–5, statuses set for 1–3 and -1 for 4 and 5, this gives 3. If
-                // the list is empty or every status is -1, Max over int? returns null and nothing
-                // is fetched.
-                int? lastMatchResultId = Matches.GetMyInstance().All.Where(a => a.MatchStatus != -1 || a.MatchStatus == null).Max(a => (int?)a.ID);
+                // Every match that has begun but still has status -1 is pending, wherever it lies in
+                // the schedule. Example: with IDs 1–5, results for 1, 2 and 4 and status -1 for 3 and
+                // 5, both 3 and 5 are queried once they have begun. A null status is not pending.
+                List<int> pendingMatchIds = Matches.GetMyInstance().All
+                     .Where(a => a.MatchStatus == -1 && a.Start < currentTime)
+                     .Select(b => b.ID).ToList();
 
-                if (lastMatchResultId != null)
+                if (pendingMatchIds.Count > 0)
                 {
-                    // Picks only matches after the cut-off whose start time has passed; for
-                    // example, 4 and 5 if both have begun.
-                    List<int> nextMatchIdsToGetResult = Matches.GetMyInstance().All
-                         .Where(a => a.ID > lastMatchResultId && lastMatchResultId != null && a.Start < currentTime)
-                         .Select(b => b.ID).ToList();
+                    foreach (int matchId in pendingMatchIds)
+                    {
+                        MatchResultDataContract dataContract = _MatchResultsWebServiceHelper.GetMatchResult(matchId);
+                        // A match with no returned result keeps status -1 and is queried again on
+                        // the next run, even when later matches did get a result.
+                        if (dataContract != null)
+                        {
+                            Matches.GetMyInstance().UpdateMatchStatus(matchId, dataContract.WinningTeam);
+                        }
+                    }
 
-                    if (nextMatchIdsToGetResult.Count > 0 && nextMatchIdsToGetResult != null)
-                    {
-                        foreach (int matchId in nextMatchIdsToGetResult)
-                        {
-                            MatchResultDataContract dataContract = _MatchResultsWebServiceHelper.GetMatchResult(matchId);
-                            // A match with no returned result keeps its status and is queried
-                            // again on the next run.
-                            if (dataContract != null)
-                            {
-                                Matches.GetMyInstance().UpdateMatchStatus(matchId, dataContract.WinningTeam);
-                            }
-                        }
-
-                        // Started whenever at least one match was queried, even if no result came
-                        // back.
-                        Intent knockOutService = new Intent(this, typeof(KnockOutService));
-                        StartService(knockOutService);
-                    }
+                    // Started whenever at least one match was queried, even if no result came
+                    // back.
+                    Intent knockOutService = new Intent(this, typeof(KnockOutService));
+                    StartService(knockOutService);
                 }
             }
         }
